Each wave's score target in the scene-1 wave mode is written twice. Update has twelve nearly identical branches, one per wave. Each StartWaveN hard-codes the previous wave's target as its starting score. Retuning one wave means changing matching numbers in two distant places, and a mismatch either ends a wave at once or makes it impossible to finish. Adding a wave means copying another branch.

The targets should be defined in one place, and both the wave-end check and the per-wave starting scores should use it. Every existing wave must behave exactly as it does now.

In scene 1, Update decides when a wave is over. It checks a chain of twelve branches, each testing one literal score against one literal wave_index: 2 for wave 0, 6 for wave 1, and so on up to 75 for wave 11. Every branch except the last does the same three things. It advances UnlockedWaveIndex only if it equals the current wave index, it calls Draw(0), and it queues ProcessWaveCompleted after 3 seconds. The last branch differs only in calling Draw(1) and queuing ProcessLevelCompleted. Apart from the literals, the branches are copies of each other.

Separately, StartWave2 through StartWave12 each set score to a literal: 2, 6, 11, and so on up to 66. These are the previous wave's target by design. The doc comment on the StartWaveN group says so, and so does the comment on score: "wave 2 starts at 2 and ends at 6". So each number from 2 to 66 appears twice: once as a completion target in Update and once as a starting score in the next StartWaveN. Nothing ties the two copies together.

That coupling is fragile. Suppose someone changes wave 4's target from 23 to 24 in Update and forgets StartWave6. Wave 6 would then start at 23, one point below what the previous wave really ended at. Worse, if the starting score of a wave is raised past its own target, the exact comparison can never match and the wave cannot end. Adding a thirteenth wave means another branch, another StartWave method and another literal, all kept in step by hand.

I want one table of wave targets, indexed by wave_index, to be the single source for both uses. It is a private static readonly int array named wave_targets, declared next to wave_index and written in the file's snake_case field style. Its values are exactly the current targets: 2, 6, 11, 17, 23, 29, 36, 43, 50, 58, 66, 75.

With the table in place, the whole chain in Update becomes a single check. If wave_index is within the table and score equals wave_targets[wave_index], the wave is over. The unlock step is then written once: if UnlockedWaveIndex equals wave_index, it becomes wave_index + 1. This matches every branch of the old chain, each of which compares against its own index and writes that index plus one. Which overlay and handler to use depends on whether wave_index is the last entry of the table. The last wave gets Draw(1) and ProcessLevelCompleted; the others get Draw(0) and ProcessWaveCompleted. "Last" now follows from the table's length rather than a literal 11, so adding a target extends the level without touching this logic.

StartWave2 through StartWave12 keep their names, bodies and counters. Only the score line changes, to read the previous entry: StartWave2 uses wave_targets[0], StartWave5 uses wave_targets[3], and StartWave12 uses wave_targets[10]. StartWave1 keeps score = 0, since there is no earlier wave. The zombie and civilian counts stay as literals in each method. They are not duplicated in Update, so the drift risk I am addressing does not apply to them.

I considered a fuller rewrite. That would move zombie and civilian counts into the table too, and collapse the twelve StartWaveN methods into one that takes an index. The methods are public, though, and other code calls them by name. They also read fine as they are. The real problem is the duplicated score numbers, and a targets table removes that without widening the change. I also considered moving Start's WaveIndex dispatch chain to the table. That chain has no duplicated data, only a mapping from index to method, so it stays as it is.

I also thought about letting a wave end when score reaches or passes its target instead of matching it exactly. That might be more forgiving if a kill ever awards more than one point. It would change behaviour, though, and this work is meant to be a pure restructuring. The equality comparison stays, and the comment above it still says only an exact match triggers the end of a wave.

Bounds need care. The old chain simply did nothing for a wave_index with no branch. The new check tests wave_index >= 0 and wave_index < wave_targets.Length before indexing, so an out-of-range index still does nothing instead of throwing. The existing guards in front of the chain are unchanged. They cover is_map, is_complete, is_over, is_pause, IsInvoking() and coinscoreAdded, so a wave end is still queued at most once.

One quirk is preserved on purpose. waveselection with check_point_no 2 leaves wave_index at 2 and score at 11, which is exactly wave 2's target. The old chain would fire on that combination, and the new check fires on it too, because wave_targets[2] is 11. That only matters when WaveIndex is outside 0 to 11, since any StartWaveN call overrides it. I am not changing it here.

Two examples. With wave_index 3 and score 17, the old code takes the branch testing score == 17 && wave_index == 3. It moves UnlockedWaveIndex from 3 to 4 if it was 3, calls Draw(0) and queues ProcessWaveCompleted. The new code reads wave_targets[3] as 17, finds the match, applies the same unlock, and sees that 3 is not the last index (11), so it also calls Draw(0) and queues ProcessWaveCompleted. With wave_index 11 and score 75, both versions move UnlockedWaveIndex from 11 to 12 if it was 11, call Draw(1) and queue ProcessLevelCompleted. With wave_index 11 and score 66, which is where StartWave12 leaves things, neither version does anything.

The starting scores also stay the same. StartWave4 still leaves score at 11, now via wave_targets[2]. StartWave5 leaves 17 and StartWave12 leaves 66. Other code sets GameGUI.score directly and reads it back after starting a wave, for example expecting 11 after wave four starts with waves[3] active. That still holds, because every value the methods write is unchanged.

The comments need a light touch. The doc comment on the StartWaveN group now says the starting score comes from the previous entry of wave_targets, with 0 for the first wave. The listed starting scores stay, because they remain correct. The comment above the check in Update now talks about the current wave's target rather than a literal pair. The old comment about the final wave moves into the last-wave arm, worded by position rather than by the number twelve. The comments on score and wave_index remain true as written, as does StartWave12's note that the level ends at 75.

A test should cover each wave's boundary. For every index k from 0 to 10, start wave k+1, set score to wave_targets[k] and run a frame. The test should expect overlay 0, the unlock advancing only from k, and ProcessWaveCompleted being queued. For the last wave, score 75 should give overlay 1 and ProcessLevelCompleted. A score one below the target should leave every flag clear. It is also worth asserting that each StartWaveN leaves score equal to the previous target, so the two uses of the table cannot drift apart again.

@@ -51,6 +51,12 @@
 	/// checks. scene_no is read once in Awake and switches the mode of both Update and OnGUI.
 	/// </summary>
 	int civilian_count,wave_index,scene_no;
+	/// <summary>
+	/// Score that ends each wave, indexed by wave_index. Update ends wave k when score equals
+	/// wave_targets[k], and each StartWaveN after the first seeds score with the entry before its
+	/// own, so wave 2 starts at 2 and ends at 6. Reaching the last entry ends the level.
+	/// </summary>
+	static readonly int[] wave_targets = new int[] { 2, 6, 11, 17, 23, 29, 36, 43, 50, 58, 66, 75 };
 	/// <summary>
 	/// Set by ShowMap. Once true, Update stops checking wave targets and OnGUI draws the wave map
 	/// instead of the HUD.
@@ -355,9 +361,10 @@
 	}
 
 	/// <summary>
-	/// Each StartWaveN sets score to the previous wave's target, sets the counters, turns every
-	/// wave off and then turns on waves[wave_index]. The starting scores run 0, 2, 6, 11, 17, 23,
-	/// 29, 36, 43, 50, 58, 66, and waves needs at least wave_index + 1 entries.
+	/// Each StartWaveN sets score to the previous wave's target in wave_targets (0 for the first
+	/// wave), sets the counters, turns every wave off and then turns on waves[wave_index]. The
+	/// starting scores run 0, 2, 6, 11, 17, 23, 29, 36, 43, 50, 58, 66, and waves needs at least
+	/// wave_index + 1 entries.
 	/// </summary>
 	public void StartWave1() {
 		score = 0;
@@ -372,7 +379,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave2() {
-		score = 2;
+		score = wave_targets[0];
 		wave_index = 1;
 		
 		
@@ -384,7 +391,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave3() {
-		score = 6;
+		score = wave_targets[1];
 		wave_index = 2;
 		
 		
@@ -396,7 +403,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave4() {
-		score = 11;
+		score = wave_targets[2];
 		wave_index = 3;
 		
 		
@@ -408,7 +415,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave5() {
-		score = 17;
+		score = wave_targets[3];
 		wave_index = 4;
 		
 		
@@ -420,7 +427,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave6() {
-		score = 23;
+		score = wave_targets[4];
 		wave_index = 5;
 		
 		
@@ -432,7 +439,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave7() {
-		score = 29;
+		score = wave_targets[5];
 		wave_index = 6;
 		
 		
@@ -444,7 +451,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave8() {
-		score = 36;
+		score = wave_targets[6];
 		wave_index = 7;
 		
 		
@@ -456,7 +463,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave9() {
-		score = 43;
+		score = wave_targets[7];
 		wave_index = 8;
 		
 		
@@ -468,7 +475,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave10() {
-		score = 50;
+		score = wave_targets[8];
 		wave_index = 9;
 		
 		
@@ -480,7 +487,7 @@
 		waves[wave_index].SetActive(true);
 	}
 	public void StartWave11() {
-		score = 58;
+		score = wave_targets[9];
 		wave_index = 10;
 		
 		
@@ -495,7 +502,7 @@
 	/// The last wave starts at 66 and Update ends the level at 75, so it takes 9 points.
 	/// </summary>
 	public void StartWave12() {
-		score = 66;
+		score = wave_targets[10];
 		wave_index = 11;
 		
 		
@@ -529,109 +536,28 @@
 			// after it has paid the rewards.
 			if(!is_map &&  !is_complete && !is_over && !is_pause && !IsInvoking() && !coinscoreAdded) {
 
-				// Only an exact match of score and wave_index triggers the end of a wave. For
-				// example, with wave_index 0 and score 2 the next wave is unlocked, overlay 0 is
-				// shown and ProcessWaveCompleted runs 3 seconds later.
-				if(score == 2 && wave_index == 0) {
+				// Only an exact match of score with the current wave's entry in wave_targets
+				// triggers the end of a wave. For example, with wave_index 0 and score 2 the next
+				// wave is unlocked, overlay 0 is shown and ProcessWaveCompleted runs 3 seconds
+				// later. A wave_index outside the table ends nothing.
+				if(wave_index >= 0 && wave_index < wave_targets.Length && score == wave_targets[wave_index]) {
 
 					// Unlocks advance only from exactly the previous value, so replaying an
 					// earlier wave never lowers or skips saved progress; with 5 saved, finishing
 					// wave 0 leaves 5.
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 0)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 1);
-						
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 6 && wave_index == 1) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 1)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 2);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 11 && wave_index == 2) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 2)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 3);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 17 && wave_index == 3) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 3)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 4);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 23 && wave_index == 4) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 4)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 5);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 29 && wave_index == 5) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 5)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 6);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 36 && wave_index == 6) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 6)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 7);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 43 && wave_index == 7) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 7)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 8);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 50 && wave_index == 8) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 8)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 9);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 58 && wave_index == 9) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 9)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 10);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 66 && wave_index == 10) {
-
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 10)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 11);
-					
-					Draw(0);
-					Invoke ("ProcessWaveCompleted", 3.0f);
-				}
-				else if(score == 75 && wave_index == 11) {
-
-					// Finishing the twelfth wave at score 75 shows overlay 1 and ends the level
-					// through ProcessLevelCompleted instead of returning to the map.
-					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == 11)
-						PlayerPrefs.SetInt("UnlockedWaveIndex", 12);
-					
-					Draw(1);
-					Invoke ("ProcessLevelCompleted", 3.0f);
+					if(PlayerPrefs.GetInt ("UnlockedWaveIndex") == wave_index)
+						PlayerPrefs.SetInt("UnlockedWaveIndex", wave_index + 1);
+
+					if(wave_index < wave_targets.Length - 1) {
+						Draw(0);
+						Invoke ("ProcessWaveCompleted", 3.0f);
+					}
+					else {
+						// Finishing the last wave in wave_targets shows overlay 1 and ends the
+						// level through ProcessLevelCompleted instead of returning to the map.
+						Draw(1);
+						Invoke ("ProcessLevelCompleted", 3.0f);
+					}
 				}
 			}
 		}
